A backup that cannot copy the save, for example when the folder is read-only, throws straight out to the caller without any log entry. If an old backup cannot be deleted, trimming stops and the backup list is never saved. Both failures should be logged, and the rest of the work should continue.

Right now `BackupSaveGame` calls `File.Copy` with no protection around it. An `IOException` or `UnauthorizedAccessException` goes straight up to whoever started the save. No log entry names the source or the destination path. Nothing is recorded, so the pending changes stay in `_tempChanges`, but the caller gets an exception for what is really a side feature. In `KeepBackupVersions`, `File.Delete` runs inside the loop with no protection either. If the oldest backup is locked, the exception cuts the loop short. Then the code after `KeepBackupVersions` never runs: `_tempChanges` is not replaced and `SerializeBackupList` is not called. The new record has already been added to `Files`, and its `ChangesList` is the same list object as `_tempChanges`. So any changes added afterwards would also end up in that stored record.

I want to catch the failure at each of the two calls, log it through `LogHelper.Logger.Error` (the method already used for the missing-file case), and carry on sensibly. If the copy fails, the method returns without recording anything. The pending changes are then kept for the next successful backup. If a delete fails, that entry stays in `Files` so the file is tried again on the next trim, and the loop moves on to the next old file. I pass the exception as the second argument so the stack trace is kept. That assumes `LogHelper.Logger` is probably a log4net `ILog`, which has that overload. I catch `Exception` rather than a list of specific types, because the copy can also fail on path-format problems and every such failure should be handled the same way.

Example: keep 3, with five existing backups for save 7, and the oldest is locked. Today the first `File.Delete` throws. The second-oldest file survives, nothing is saved to disk, and the error reaches the caller. With the change, the failure is logged, the second-oldest file is deleted and removed from the list, and serialization runs, leaving four entries for save 7. Example: the custom backup folder is read-only. Today `File.Copy` throws. With the change, an error naming both paths is logged and the method returns quietly.

Directory creation in `GetBackupFileDestination` is outside this task. A test should make the copy fail and the delete fail, then check that no exception escapes, that the undeleted entry is still in `Files`, and that the others are trimmed.

@@ -177,7 +177,16 @@
             var destFileLocation = GetBackupFileDestination(dir, destFileName);
 
             //Copy the file to his backup location
-            File.Copy(sFileToBackup, destFileLocation);
+            try
+            {
+                File.Copy(sFileToBackup, destFileLocation);
+            }
+            catch (Exception ex)
+            {
+                //Log Error and return, the pending changes are kept for the next backup
+                LogHelper.Logger.Error(string.Format("The file {0} couldn't be copied to the backup location {1}.", sFileToBackup, destFileLocation), ex);
+                return;
+            }
 
             string hashAlgorithm = String.Empty;
             string hashString = String.Empty;
@@ -252,7 +261,16 @@
                 foreach (var file in itemsToKeep)
                 {
                     var item = file;
-                    File.Delete(file.FilePath);
+                    try
+                    {
+                        File.Delete(file.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        //Keep the entry so the file is tried again on the next backup
+                        LogHelper.Logger.Error(string.Format("The old backup file {0} couldn't be deleted.", file.FilePath), ex);
+                        continue;
+                    }
 
                     //Remove the item from the Backups List
                     Files.Remove(item);
